The field filter on UpdateIdentityAccessAsync can only list the fields to check. A caller who wants every field but one must name all the others and keep that list current. Let an entry with a leading "-", such as "-Manager", leave that field out instead.

filterFields is split on commas into the case-insensitive lookup _fieldsToUpdate, and any item whose Field is not in that lookup is skipped when the filter is non-blank. The filter can therefore only say what to keep. With items for Owner, Manager and Sponsor, "-Manager" today becomes a literal entry that equals none of the three names, so all three are skipped. The only way to leave Manager out is "Owner,Sponsor", which silently misses any field added later.

I keep the single string parameter and give the leading "-" a meaning, because another parameter would have to sit beside the params array and could disturb existing calls. The lookup can stay as it is: an exclusion for an item is simply the presence of "-" followed by its field name, and the comparison stays case-insensitive. What is needed besides is to know whether the filter consists of exclusions only, since then the unnamed fields must pass. With "-Manager", Owner and Sponsor now go on and Manager is skipped. With "Owner,-Manager" only Owner goes on, as it does today.

Some edges need care. A filter of "," is non-blank yet gives an empty lookup, and today it keeps nothing. All returns true on an empty sequence, so I also require Any, otherwise that filter would start keeping everything. If a field is both named and excluded, as in "Owner,-Owner", the exclusion wins, whereas today Owner is kept. A lone "-" counts as an exclusion that matches no real field, so everything passes. Entries remain untrimmed, so in "-Owner, -Manager" the second one starts with a space and is a plain entry; the comment should say so.

Tests should pin down "-Manager", "-manager", a mixed filter, the conflicting pair and ",", plus a blank filter and a plain "Owner,Sponsor" giving what they give now. Callers probably use plain names only, but it is worth checking that no real field name starts with "-".

@@ -2,7 +2,8 @@
  * Marks identity models with whether the current resource may access the entity each one points
  * to. Callers pass tuples of an abbreviation, a model object and a field name. Only IdentityModel
  * of Guid or nullable Guid with a non-empty id are kept, grouped by upper-cased abbreviation and
- * optionally narrowed to a comma-separated field list. One repository check per abbreviation runs
+ * optionally narrowed by a comma-separated list of fields to keep or, with a leading "-", to
+ * leave out. One repository check per abbreviation runs
  * concurrently, and each result is written back onto every model carrying that id, along with a
  * display abbreviation.
  */
@@ -24,8 +25,13 @@
         if (!identities.Any()) return;
 
         // Entries are compared case-insensitively but not trimmed, so "Owner,Manager" matches
-        // field "manager" but not " Manager".
+        // field "manager" but not " Manager". An entry that starts with "-" leaves that field out,
+        // so "-Manager" keeps every field except "Manager". The "-" must be the first character;
+        // " -Manager" is a plain entry.
         var _fieldsToUpdate = string.IsNullOrWhiteSpace(filterFields) ? System.Linq.Enumerable.Empty<string>().ToLookup(f => f, f => f, System.StringComparer.OrdinalIgnoreCase) : (filterFields ?? string.Empty).Split(',').Where(x => !string.IsNullOrWhiteSpace(x)).ToLookup(f => f, f => f, System.StringComparer.OrdinalIgnoreCase);
+
+        // A filter without any entries, such as ",", is not an exclusion filter and keeps nothing.
+        var onlyExclusions = _fieldsToUpdate.Any() && _fieldsToUpdate.All(f => f.Key.StartsWith("-", System.StringComparison.Ordinal));
 
         // Blank abbreviations are dropped, and upper-casing the key makes "prj" and "PRJ" share
         // one group and one check.
@@ -44,8 +50,12 @@
                 // are skipped.
                 if (t != typeof(Albezo.WebApi.Models.IdentityModel<System.Guid>) && t != typeof(Albezo.WebApi.Models.IdentityModel<System.Guid?>)) continue;
 
-                // The field filter applies only when filterFields is non-blank.
-                if (!string.IsNullOrWhiteSpace(filterFields) && !_fieldsToUpdate.Contains(item.Field)) continue;
+                // An exclusion wins even over a plain entry that names the same field.
+                if (_fieldsToUpdate.Contains("-" + item.Field)) continue;
+
+                // A non-blank filterFields keeps only the fields it names, unless it holds nothing
+                // but exclusions.
+                if (!string.IsNullOrWhiteSpace(filterFields) && !onlyExclusions && !_fieldsToUpdate.Contains(item.Field)) continue;
 
                 var nullable = false;
                 var id = System.Guid.Empty;
